When an additional update command fails because the device is offline or in conflict, the rest of the application learns of it only after the error notification has finished. If the notification cannot be shown, it never learns at all, so the device keeps a stale state. Subscribers should get the offline or conflict status as soon as the failure is handled, whatever happens to the notification. Notification texts stay unchanged.

In the offline and conflict handlers, CommandInvoke first awaits ShowAsync on the custom notification and only then calls Messenger.Default.Send. The status message is therefore chained to the notification. As far as I know, the DevExpress task finishes when the notification is closed or times out, not when it appears, so the delay lasts as long as the toast is on screen. The chain also breaks completely if showing fails: an exception thrown while the notification is created or shown leaves the catch block before Send is reached. The device state is the more important half of this error handling, and today it depends on the cosmetic half.

The simplest fix would be to move Send above the await. I don't like that fully, because Send presumably calls subscribers synchronously, so a subscriber that throws would then suppress the user's error notification, which is shown first today. Wrapping the await in try/finally would cover the failing notification but keep the delay. Instead I start the notification, keep its task, send the status message, and then await the task. That needs a small async helper, ShowErrorAsync, and it matters that the helper is async: a missing notification service or a synchronous throw from CreateCustomNotification ends up in the returned task and surfaces at the later await, after the message has gone out. All four handlers build the same NotificationViewModel with ErrorTitle and false, so the timeout and catch-all handlers can use the helper too, with the same texts.

Take a DeviceOfflineException for address 7 and a notification whose task takes five seconds. At present, DeviceOnlineStatusChangeMessage with 7 and false goes out after those five seconds; with the new order it goes out right after the notification is requested. Now take a DeviceConflictException where ShowAsync throws. At present no DeviceConflictStatusChangeMessage is sent; with the new order it is sent with the address and id from the exception, and the notification failure still comes out of CommandInvoke at the await. I deliberately don't swallow that failure, since hiding it would be a different decision.

CommandInvoke still finishes only once the notification task does, so the command stays busy for as long as before. What a subscriber can notice is timing: the message may now arrive while the notification is still up. I expect subscribers only update device state, but it is worth checking that none of them relies on the toast being gone. FirmwaveFinalPageViewModel only constructs these view models from its commands, and the constructor is not affected. The header comment should also state the new timing.

A test should use a notification service whose ShowAsync returns a task that the test controls, and assert that the offline message arrives with the right address and false while that task is still pending. A second case should make ShowAsync throw and assert that the conflict message still arrives with its address and id. The timeout and catch-all handlers should be pinned to show their texts and send no status message.

@@ -4,6 +4,7 @@
  * notifications titled with the command's ErrorTitle, shown through the notification service from
  * this view model's service container. Offline and conflict failures also broadcast a status
  * message through the default Messenger, so other subscribers can update that device's state.
+ * That message does not wait for the notification to finish and is sent even if showing it fails.
  */
 using Configurer.CommonObjects.Exceptions;
 using Configurer.CommonObjects.Services;
@@ -75,28 +76,40 @@
             }
             catch (DeviceOfflineException deviceOfflineException)
             {
-                await
-                    NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, FenleLix.Localization.Properties.Resources.NotificationDeviceOfflineMessage, false)).ShowAsync();
-                // This runs only after ShowAsync completes. It reports the failing address as
-                // offline by passing false.
+                // The notification is started first but awaited last, so the status message
+                // neither waits for it to finish nor gets lost if it cannot be shown.
+                var notificationTask = ShowErrorAsync(FenleLix.Localization.Properties.Resources.NotificationDeviceOfflineMessage);
+                // Reports the failing address as offline by passing false.
                 Messenger.Default.Send(new DeviceOnlineStatusChangeMessage(deviceOfflineException.DeviceAddress, false));
+                await notificationTask;
             }
             catch (DeviceConflictException deviceConflictException)
             {
-                await
-                    NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle,FenleLix.Localization.Properties.Resources.NotificationConflictMessage, false)).ShowAsync();
+                // Same order as for an offline device: start, send, then await.
+                var notificationTask = ShowErrorAsync(FenleLix.Localization.Properties.Resources.NotificationConflictMessage);
                 // Both the address and the device id from the exception are forwarded with the
                 // conflict message.
                 Messenger.Default.Send(new DeviceConflictStatusChangeMessage(deviceConflictException.DeviceAddress, deviceConflictException.DeviceId));
+                await notificationTask;
             }
             catch (TimeoutException e)
             {
-                await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, FenleLix.Localization.Properties.Resources.NotificationDeviceTimeoutMessage, false)).ShowAsync();
+                await ShowErrorAsync(FenleLix.Localization.Properties.Resources.NotificationDeviceTimeoutMessage);
             }
             catch (Exception exception)
             {
-                await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, _command.ErrorMessage, false)).ShowAsync();
+                await ShowErrorAsync(_command.ErrorMessage);
             }
+        }
+
+        /// <summary>
+        /// Показ уведомления об ошибке команды
+        /// </summary>
+        private async Task ShowErrorAsync(string message)
+        {
+            // Being async, this method puts any failure to show the notification into the
+            // returned task instead of throwing it at the call.
+            await NotificationService.CreateCustomNotification(new NotificationViewModel(_command.ErrorTitle, message, false)).ShowAsync();
         }
     }
 }
